Millimetre values sent to the label printer are sometimes one hundredth of a millimetre short. The conversion to hundredths cuts off the fraction, and many ordinary decimal inputs land just below a whole number after multiplying by 100. So 0.29 mm goes out as 28 and 4.35 mm as 434. Conversions should round to the nearest hundredth.

Values with no sensible integer form, such as NaN, infinity or anything beyond the int range, should not reach the printer as an arbitrary number. The affected drawing or job call should fail cleanly with false.

Every job, text, barcode, shape, line and image wrapper funnels its millimetre arguments through MM_2_01MM. Today that function is a single expression, (int)(mm * 100). The cast truncates toward zero, and its own comment says so. The trouble is that most decimal millimetre values are not exact in binary, so the product often falls a hair below the intended whole number.

For 0.29 the product is 28.999999999999996. The cast gives 28 where 29 was meant. For 4.35 it is 434.99999999999994, which gives 434. For 1.13 it is 112.99999999999999, which gives 112. Nothing in the caller's input is wrong, yet the value the native library receives is off by one unit.

One hundredth of a millimetre is small, but it is not harmless. The error always pulls in the same direction, toward zero. Several neighbouring items computed from the same kind of numbers can therefore drift relative to each other. The error also depends on the exact digits the caller happened to type, which makes it look random.

The natural fix is to round rather than truncate. Math.Round on the product gives 29 for 0.29, 435 for 4.35 and 113 for 1.13, which is what anyone reading the millimetre value expects.

For negative values the present comment's example, −1.239, becomes −124 instead of −123, because −123.9 is closer to −124. That comment has to be rewritten, since it describes truncation explicitly.

I considered adding a small epsilon before truncating. That only moves the problem to a different set of inputs and still leaves the direction bias.

I also considered fixing the conversion at each call site. There are dozens of calls spread across the job and drawing wrappers, and MM_2_01MM is already the one place the unit conversion lives, so that is where the change belongs.

Midpoints need a decision. Math.Round with no mode uses round-half-to-even. The program already draws text with a font height of 3.125 mm, and 3.125 is exact in binary, so the product is exactly 312.5. Truncation sends 312 for that today, and half-to-even also gives 312. That keeps an existing label exactly as it prints now. Rounding half away from zero would silently change it to 313, which the task does not ask for.

So the default rounding is the right choice here. It fixes the below-whole-number cases and leaves exact half-hundredths where the old code put them. Whole and already-clean inputs are also unchanged: 0.5 still goes out as 50, 3.5 as 350, 60 as 6000, and the default dash pattern as 50 and 25. The many inline comments quoting such values stay true.

The second weakness sits in the same expression. Converting a NaN, an infinity or a double beyond the int range to int is unchecked in C#. The result is unspecified, in practice usually int.MinValue, and it goes straight to the native call as a coordinate or size. A caller who computes a size from a division by zero ends up drawing somewhere absurd rather than getting a failure.

I plan to check the rounded value. If it is NaN, below int.MinValue or above int.MaxValue, which covers both infinities, MM_2_01MM throws ArgumentOutOfRangeException. That sounds like it would leak exceptions, but every caller of MM_2_01MM invokes it inside the wrapper's try block. This holds for StartJob, DrawText, the barcode and 2D code methods, all shapes, all dash-line variants, DrawImage and DrawBitmap with handles. The conversions are evaluated as arguments, so the native function is never entered.

The existing catch block then writes the two Trace lines and the method returns false, the same path as any other failure. The radius overloads of DrawRoundRectangle and FillRoundRectangle delegate to the full overloads, and DrawBitmap with a Bitmap delegates to the handle overload. They all inherit this behaviour.

This is a visible change for callers: an out-of-range or NaN argument now yields false with a trace entry instead of whatever the native side did with a garbage int. I will say so in the file's header comment. That comment currently describes the conversion only as "to whole hundredths". It will now state the rounding and the rejection of values with no int form. Its list of what the catch handles also gains the conversion case.

The comment on MM_2_01MM itself is rewritten to describe rounding and the tie rule instead of truncation, with examples whose values I can state exactly.

A test should pin down the following:
- 0.29 gives 29.
- 4.35 gives 435.
- −1.239 gives −124.
- 3.125 still gives 312.
- 0.5 gives 50.
- double.NaN, double.PositiveInfinity and something like 3e7 mm (3e9 hundredths, past int.MaxValue) each throw ArgumentOutOfRangeException from the helper.

At the wrapper level, a NaN width passed to DrawRectangle should return false without reaching the native library.

@@ -2,9 +2,12 @@
  * Wraps the native LabelPrintAPI.dll label-printing functions through P/Invoke and exposes them as
  * instance methods that take sizes in millimetres as doubles. Each job, drawing and shape method
  * converts every coordinate, size, line width, font height and dash length to whole hundredths of
- * a millimetre through MM_2_01MM before the native call. Most methods report true only when the
+ * a millimetre, rounded to the nearest hundredth, through MM_2_01MM before the native call. A
+ * value with no such int form (NaN, infinite or beyond the int range) makes that method return
+ * false without calling the native function. Most methods report true only when the
  * native LPA_Result is LPA_OK, while the void wrappers drop the result. Every wrapper catches any
- * exception from the call, such as the library or an entry point failing to load, writes it to
+ * exception from the call, such as the library or an entry point failing to load or a millimetre
+ * value that cannot be converted, writes it to
  * Trace, and returns false, an empty string or 0 instead of throwing. Nothing here checks the
  * order of the open, job, page and draw calls, so sequencing them is left to the caller.
  */
@@ -718,13 +721,24 @@
         }
         /// <summary>
         /// Every millimetre value in this class goes through this conversion to the integer
-        /// hundredths the native calls take.
+        /// hundredths the native calls take, rounded to the nearest hundredth. It throws for
+        /// values with no int form; every caller converts inside its try block, so that surfaces
+        /// as a traced failure and a false result.
         /// </summary>
         protected static int MM_2_01MM(double mm)
         {
-            // The cast truncates toward zero rather than rounding: 12.345 gives 1234, and −1.239
-            // gives −123.
-            return (int)(mm * 100);
+            // Rounds instead of truncating, because many decimal inputs land just below a whole
+            // number once multiplied: 0.29 * 100 is 28.999999999999996 and now gives 29, not 28,
+            // and −1.239 gives −124. Exact ties go to the even neighbour, so 3.125 (312.5) still
+            // gives 312.
+            double hundredths = Math.Round(mm * 100);
+            // NaN, infinities and values beyond the int range have no defined int conversion;
+            // reject them rather than sending the printer an arbitrary number.
+            if (double.IsNaN(hundredths) || hundredths < int.MinValue || hundredths > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("mm", mm, "The value cannot be expressed in whole hundredths of a millimetre.");
+            }
+            return (int)hundredths;
         }
     }
 }
